Reading a precast I section can report success with data that does not belong to the section just read. The ETABS overload does nothing at all, so a fresh object probably reports a zero (successful) result with no dimensions. An object that read a section before keeps that section's result and dimensions. When the SAP2000 or CSiBridge call fails, whatever B, D and T arrays and C value were stored earlier stay in place as if they were current. After any read, the stored dimensions should either come from that read or be absent. An unsupported read must never look successful.

This class keeps the dimension data of a precast I section in three arrays, BBB, DDD and TTT, plus the single scalar c. The SAP2000 and CSiBridge overloads of ReadSection fill all four through ref arguments of GetPrecastI_1 and store the call's return code in m_result. The ETABS overload has an empty body. It touches neither m_result nor the dimension fields.

That empty body causes the worst case. m_result is assigned from GetPrecastI_1, so it is an integer code. It probably keeps whatever value it held before, and on a fresh instance that is likely zero, which the CSi convention treats as success. A caller that reads a section from ETABS and checks m_result would see success next to null arrays. On a reused instance the caller sees the previous read's result and dimensions, which belong to a different section.

The SAP2000 and CSiBridge overloads have a quieter form of the same problem. The fields live on the instance, and nothing clears them before a call. If a call fails, for example because the name does not exist, m_result turns non-zero. BBB, DDD, TTT and c then hold whatever the API left in the ref arguments. Most likely that is the untouched values from the earlier section. A caller that looks at the arrays without checking the code, or that checks the code and then decides what to do with the arrays, has no way to tell stale data from fresh.

The fix I want is one small private routine that puts the section state back to "nothing read". The three arrays become null and c becomes zero. The SAP2000 and CSiBridge overloads call it before the API call, so the ref arguments start clean, and again when the return code is non-zero, so a partly filled result does not survive a failure. The ETABS overload calls it and then sets m_result to 1. An ETABS read then always shows as a failed read with no dimensions, never as a success.

I considered making the ETABS overload call the same GetPrecastI_1 on its link. In this class that member is only reached through the SAP2000 and CSiBridge interfaces. Whether the ETABS interface offers a matching member with the same parameters still has to be checked, so writing that call now would be guesswork. I also considered throwing from the ETABS overload. The other overloads report through m_result rather than exceptions, and callers probably check that code, so a throw would change their control flow. A non-zero result fits what they already handle.

I leave the base-class fields passed by ref alone: m_FileName, m_MatProp, m_Color, m_Notes and m_GUID. They belong to the shared base, sibling section classes probably rely on their current behaviour, and the task is about this class's dimension data. The comment on the array fields currently says they stay null until a ReadSection call fills them. It needs to say that only a successful call leaves them filled and that a failed or unsupported read resets them. The ETABS doc comment needs a line saying that overload does not read the section and always leaves a non-zero result. The existing comments on argument order in the two working overloads stay true.

Two examples. First, a new instance calls the ETABS overload. Today m_result stays at its starting value, probably 0, and BBB, DDD and TTT are null, so the object claims success with no data. With the fix, m_result is 1, the arrays are null and c is 0. Second, a SAP2000 read of a valid section fills BBB, DDD, TTT and c, and then a SAP2000 read of a missing name returns a non-zero code. Today the arrays and c probably still hold the first section's numbers after the second call. With the fix they are null and zero, and the non-zero code stays as the API returned it.

Some edge cases. A successful read behaves exactly as before, because clearing happens before the call and the API then assigns the ref arguments. The second clear runs only when m_result is not zero. Clearing before the call also means the API never receives old arrays as input, which is harmless for out-style refs either way. Resetting c to zero is safe because zero is the same value an unassigned double field has, so "nothing read" looks identical for a fresh and a reset instance.

A test should pin down three things. An ETABS read on a fresh instance leaves a non-zero result and null arrays. The same holds after a prior successful read on the same instance. A failing SAP2000 or CSiBridge call leaves the arrays null and c at zero while m_result keeps the API's code. The fields are private, so the test probably has to inspect them through reflection or through whatever accessors the base class offers.

@@ -22,8 +22,9 @@
         private double hh;
         private double ch;
         /// <summary>
-        /// BBB, TTT and DDD stay null until a ReadSection call fills them through ref; their
-        /// lengths are whatever the API returns.
+        /// BBB, TTT and DDD stay null until a successful ReadSection call fills them through ref;
+        /// their lengths are whatever the API returns. A failed or unsupported read puts them back
+        /// to null and c back to zero, so no values from an earlier section survive.
         /// </summary>
         private double[] BBB;
         private double[] TTT;
@@ -45,12 +46,15 @@
         /// <summary>
         /// Read property data from ETABS.
         /// The name serves to establish the link.
+        /// This precast I section is not read through the ETABS interface: the call clears the
+        /// section values and leaves a non-zero result so it is never taken for a successful read.
         /// </summary>
         /// <param name="m_link">ETABS interface.</param>
         /// <param name="m_name">Proerties section name(identifier).</param>
         public override void ReadSection(ETABSv1.cPropFrame m_link, string m_name)
         {
-
+            ClearSection();
+            m_result = 1;
         }
 
         /// <summary>
@@ -63,7 +67,13 @@
         {
             // The arrays go in the API's B, D, T order, so DDD comes before TTT even though they
             // are declared the other way round. The single C value lands in c.
+            ClearSection();
             m_result = m_link.GetPrecastI_1(m_name, ref m_FileName, ref m_MatProp, ref BBB, ref DDD, ref TTT, ref c, ref m_Color, ref m_Notes, ref m_GUID);
+            if (m_result != 0)
+            {
+                // A failed call may leave old or partly filled values behind; drop them.
+                ClearSection();
+            }
         }
 
         /// <summary>
@@ -75,7 +85,26 @@
         public override void ReadSection(CSiBridge1.cPropFrame m_link, string m_name)
         {
             // Same argument order as the SAP2000 overload: B, D, T, then C.
+            ClearSection();
             m_result = m_link.GetPrecastI_1(m_name, ref m_FileName, ref m_MatProp, ref BBB, ref DDD, ref TTT, ref c, ref m_Color, ref m_Notes, ref m_GUID);
+            if (m_result != 0)
+            {
+                // A failed call may leave old or partly filled values behind; drop them.
+                ClearSection();
+            }
+        }
+        #endregion
+        #region Section state
+        /// <summary>
+        /// Forget the dimension values of any earlier read: the B, D and T arrays go back to null
+        /// and the C value back to zero.
+        /// </summary>
+        private void ClearSection()
+        {
+            BBB = null;
+            DDD = null;
+            TTT = null;
+            c = 0;
         }
         #endregion
     }
